Once a player changes a preference, the game has no way back to the value it ships with. A caller that wants to restore it has to know the default and repeat it by hand, which can drift from the real one. Please let any single stored preference be returned to its default, and let music, sound, the FPS display and the difficulty be restored together. Language, camera size and progress must survive that. Callers should also be able to ask whether a preference, or that group, is already at its default. Restoring something already there should write nothing and notify nobody.

Each preference is a typed component that knows its key and the default it was constructed with. Today that default only matters on the reading side, when nothing is stored yet. After a player moves a slider, the public surface offers Get and Set, plus Increment on the int component, and none of these leads back to the starting value. The information needed to restore it sits inside the component, out of a caller's reach.

The consequence is that a restore-defaults button would have to pass literals to Set. Such a literal is a second copy of a number that the constructor of PrefsManager already owns. If one of them changes, the button quietly restores the wrong value. I want the component to do this itself, from the DefaultValue it already holds, so there is one source for it.

The simplest sound route is to let Reset call the component's own Set with the unboxed default. Set already updates the cache at once, then writes, saves and raises ValueChanged on the main thread, queueing the work when the caller is on another thread. Reset inherits all of that, so a subscriber to ValueChanged hears about a restored value exactly as it hears about a chosen one.

The other obvious idea is to delete the key from PlayerPrefs, since a missing key reads as the default. I decide against it because of ordering. If a background thread queues a deletion and the main thread then calls Set, Set writes immediately and the late deletion wipes the newer value from storage while the cache still holds it. Writing the default through Set has no such trap, because the queued write takes whatever the cache holds when it runs. The cost is that the default becomes a stored value, so a later change of default does not reach a player who has reset. That is acceptable for an explicit choice.

I also want a component to say whether it is at its default. A menu can use that to grey out its button, and Reset needs it to stay quiet. Without the check, restoring four options that nobody touched means four saves and four notifications for nothing. IsDefault therefore compares Get with DefaultValue, and Reset only calls Set when the two differ.

Take a float component constructed with 1f that currently holds 0.4f. Under the present lines it stays at 0.4f until some caller passes 1f to Set by itself. Under the new ones IsDefault is false, Reset passes 1f to Set, Get returns 1f straight away, and ValueChanged receives 1f. A second Reset finds IsDefault true and does nothing. Exact float comparison is right here, because the question is whether the value is the default itself, and a slider left at 0.999f is a player's choice that should count as changed.

The long component needs more care than the others. Its defaults are boxed ints, so unboxing DefaultValue with a long cast would throw an InvalidCastException. Both members cast to int instead, and the implicit widening to long does the rest: the comparison happens in long, and Set receives a long, so what it caches is a boxed long that Get can unbox. With a default of 0 and a stored value of 7, IsDefault is false and Reset brings Get back to 0L.

That component also differs in when it loads. The bool, int and float ones read PlayerPrefs during construction, while the long one waits for its first Get. Comparing the raw cache would be wrong there, since before the first Get it may still be the default although storage holds something else. Going through Get loads the stored value first. It follows that IsDefault or Reset can be the call that triggers that first read, so the first use should come from the main thread, just as for Get itself. I put that in a comment beside the members.

I considered a single Reset on the shared base class, but the default is held there as an object, and each subclass has its own Set parameter type and its own unboxing. A common version would need an abstract hook per type, which leaves about as much code with one more layer. Four short typed methods follow the way Set and Get are already arranged.

For the group I add ResetSettings and AreSettingsDefault to PrefsManager, covering music, sound, the FPS display and the difficulty. Quest counters and tutorial or world flags are progress, not options, so they stay out. Language and camera size are less obvious. Their defaults are -1 and 0, which are probably placeholders for a value not saved yet, and announcing those through ValueChanged in a running game could hand subscribers something they cannot apply. The localization and camera code reads these saved values itself, so I leave both alone in the group; a caller that knows better can still reset either component individually.

Nothing existing changes for callers. Get, Set and Increment keep their signatures and behaviour, the keys and stored formats stay as they are, and the settings window still reads sound and music through Get. The header comment gains a sentence on the new behaviour, since it is where a reader learns how a component's value moves. Whether the menu offers a button for this is a separate matter for the window code.

Tests should pin down a few things. For each type, a changed component returns its default after Reset, raises ValueChanged once with that value, and raises nothing on a second Reset. The long component deserves a case where a non-default value is already stored and Reset is the very first call, as that covers both the lazy load and the int cast. For the group, I would change all four options along with the language and a quest counter, then check that the four return, AreSettingsDefault turns true, and the other two keep their values.

@@ -5,6 +5,8 @@
  * ValueChanged on the main thread. It runs directly when already on the main thread and otherwise
  * queues the work with ThreadProcessor. Bool, int and float components load during construction,
  * while the long component waits for its first Get and stores its value as two int keys.
+ * Reset returns a component to its default through Set, and ResetSettings does this for the options
+ * that a player adjusts, leaving progress, language and camera size alone.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,26 @@
         public IntPrefComponent TotalQuestsReplaced { get; }
         public IntPrefComponent TotalQuestsRemoved { get; }
         public IntPrefComponent TotalQuestsCompleted { get; }
+
+        /// <summary>
+        /// True while every option that ResetSettings covers is at its default.
+        /// </summary>
+        public bool AreSettingsDefault =>
+            MusicComponent.IsDefault && SoundComponent.IsDefault &&
+            ShowFPSComponent.IsDefault && DifficultyComponent.IsDefault;
+
+        /// <summary>
+        /// Returns music, sound, the FPS display and the difficulty to their defaults. Progress such
+        /// as the tutorial, world and quest values is kept. Language and camera size are kept too,
+        /// because -1 and 0, their defaults, serve as placeholders until a real value is saved.
+        /// </summary>
+        public void ResetSettings()
+        {
+            MusicComponent.Reset();
+            SoundComponent.Reset();
+            ShowFPSComponent.Reset();
+            DifficultyComponent.Reset();
+        }
     }
 
     /// <summary>
@@ -125,6 +147,23 @@
             global::Terraria.ThreadPool.ThreadProcessor.Instance.AddTask(() => set(), Priority.MainThread);
         }
 
+        /// <summary>
+        /// True while the current value equals the default passed to the constructor.
+        /// </summary>
+        public bool IsDefault => Get() == (bool) DefaultValue;
+
+        /// <summary>
+        /// Returns to the default through Set. A value already at its default is not written again
+        /// and raises no ValueChanged.
+        /// </summary>
+        public void Reset()
+        {
+            if (!IsDefault)
+            {
+                Set((bool) DefaultValue);
+            }
+        }
+
         public bool Get()
         {
             if (!Initialized)
@@ -163,6 +202,16 @@
                 return;
             }
             global::Terraria.ThreadPool.ThreadProcessor.Instance.AddTask(() => set(), Priority.MainThread);
+        }
+
+        public bool IsDefault => Get() == (int)DefaultValue;
+
+        public void Reset()
+        {
+            if (!IsDefault)
+            {
+                Set((int)DefaultValue);
+            }
         }
 
         public int Get()
@@ -209,6 +258,17 @@
                 return;
             }
             global::Terraria.ThreadPool.ThreadProcessor.Instance.AddTask(() => set(), Priority.MainThread);
+        }
+
+        // The comparison is exact on purpose: a value close to the default is still a changed value.
+        public bool IsDefault => Get() == (float) DefaultValue;
+
+        public void Reset()
+        {
+            if (!IsDefault)
+            {
+                Set((float) DefaultValue);
+            }
         }
 
         public float Get()
@@ -256,6 +316,21 @@
             global::Terraria.ThreadPool.ThreadProcessor.Instance.AddTask(() => set(), Priority.MainThread);
         }
 
+        /// <summary>
+        /// Goes through Get, so this can be the call that first reads PlayerPrefs. As with Get, the
+        /// first use belongs on the main thread.
+        /// </summary>
+        public bool IsDefault => Get() == (int)DefaultValue;
+
+        public void Reset()
+        {
+            if (!IsDefault)
+            {
+                // The default is a boxed int; it widens to long only after unboxing.
+                Set((int)DefaultValue);
+            }
+        }
+
         public long Get()
         {
             if (!Initialized)
